The back end always reads its settings from the folder its assembly lies in, and always looks for a loopback TCP port from 9000 on. Running it against other settings means copying the program, and a user whose 9000 range is needed elsewhere, or who wants the pipe only, has no choice at all.

Let the command line decide: `/settings:<folder>`, `/tcpport:<port>` and `/notcp`. Without arguments everything stays as it is today. An unknown, invalid or contradictory argument, which is ignored today, should end the program before it logs in, with an explanation, the usage and exit code 1.

Main takes no parameters today, so whatever is typed after the program name is dropped without a word. It configures the log, then calls Start with the directory of the Program assembly. Start already accepts a settings folder as its argument, so the flexibility exists one level down and is lost at the only place a user can reach. The need is mostly one of connecting the command line to something that is nearly there.

The TCP side is more rigid. The call to GetTcpBindingName4CurrentUser gets TCP_START_PORT and TCP_PORT_RANGE directly, which are 9000 and 1000. The comment on those constants says that the endpoint takes the first free port from the start on. So the search always begins in the same place, and the only way to have no TCP endpoint is for that call to hand back an empty string. Neither is something a user can ask for.

I choose three arguments in the slash and colon form: a settings folder, a first port, and a switch that leaves TCP out. A configuration file would be the obvious alternative, but the settings folder itself is one of the things to choose, so a file would first have to be found. Putting the port into the connection settings is worse: that file is a data contract according to the comment on Start, and I do not want to touch a stored format for a local hosting choice.

I keep the port range fixed. Its exact meaning at the upper end belongs to the helper that receives it, and I would be guessing if I let users give a last port. A first port is enough to move the search out of the way of something else. It does not promise that exactly this port is taken, because the helper still moves on when it is busy, so the usage text has to say "from this port on" and not "on this port".

The range does put a limit on the first port. The highest port is 65535, and the search may go 1000 further, so the largest start that keeps every candidate valid is 64535. I derive that from IPEndPoint.MaxPort minus TCP_PORT_RANGE, so the bound follows if the range ever changes. With 64535 the last candidate is 65535 at most; with 64536 it could be 65536, which is no port, so that value is refused. Zero is refused too, since it would suggest that the system picks a port, which is not what happens here.

Start gains two optional parameters, the start port and whether to host TCP at all, defaulting to TCP_START_PORT and true. It is internal, so a call that passes only the folder still compiles and gets the values it gets now. The alternative of handing the whole options object to Start would break such a call for no benefit. The comment above Start says unconditionally that the connection is hosted on a loopback TCP port, and that becomes false, so it has to be corrected along with the signature.

Inside the hosting block the smallest safe step is to let tcpUri start out as string.Empty and to ask the helper only when TCP is wanted. The condition right below already adds TCP endpoints only when tcpUri.Length is greater than 0, so the case without TCP runs down a path that the code knows. It also means that no port is searched for when nobody wants one. The named pipe endpoints are added before this point and are not affected.

Two examples show the difference. Started with `/tcpport:12000`, the present program ignores the argument and searches from 9000; afterwards the helper receives 12000 and 1000. Started with no arguments, the options hold the assembly's directory, 9000 and true, so Start gets the same folder as now and the helper gets the same two numbers. That second case matters most, because it is how the program is presumably started everywhere today.

Wrong input deserves a clear answer. With `/tcpport:abc` or `/tcpport:70000` the program should not fall back to 9000 quietly, since the user would then look for the service in the wrong place. The same goes for a misspelt switch: `/notpc` must not lead to a TCP endpoint that the user meant to prevent. So every unknown argument is an error. This is a visible change for anybody who passes stray arguments today, and the task asks for it explicitly.

The check runs at the very start of Main, before the log is configured and before Start is entered, so a typing mistake leaves no half-started session behind. The explanation and the usage go to the error stream. For the caller to notice, Main has to return an int: 1 for bad arguments, and 0 after Stop has run, which matches the exit code that a void Main gives on a normal end.

For the folder I test Directory.Exists. An empty value such as `/settings:` yields false there and is reported as well, without a case of its own. A Windows quirk is caught the same way: a quoted path that ends in a backslash arrives with a trailing quote character, and the message shows the odd name in quotes, which makes the cause easier to spot. I then turn the path into a full one, so a relative folder is settled once against the working directory. Whether the two files are in the folder remains Start's business.

Giving both `/tcpport` and `/notcp` is a contradiction. I could let one win, but whichever I picked would surprise half the users, so it is refused. The check comes after the loop, so the order of the two makes no difference. Repeating the same argument is harmless, and the last value counts. Names are compared without regard to case, as is usual for this style of argument. The port is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected.

A test should pin down the defaults first: an empty argument array gives no error, port 9000 and TCP on. Then the borders: 1 and 64535 are accepted, 0 and 64536 are not. Then the contradiction in both orders, an unknown argument, and a folder that does not exist. With TCP off, the host should have pipe endpoints only. The parsing needs no server, so those cases can run through Main's exit code where they fail and through a private accessor where they succeed.

One thing still has to be checked outside this code. A client that connects over TCP probably works out the port by itself, perhaps by the same search from the same start. Such a client would have to be told about a different first port, and it finds nothing when TCP is off. That is inherent in the choice and only affects somebody who makes it. Clients on the pipe are untouched, because the pipe name does not depend on any of the three arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -13,11 +14,17 @@
 	static class Program
 	{
 		/// <summary>
-		/// The loopback TCP endpoint takes the first free port from TCP_START_PORT on, at most
-		/// TCP_PORT_RANGE ports further.
+		/// The loopback TCP endpoint takes the first free port from the start port on, at most
+		/// TCP_PORT_RANGE ports further. The start port is TCP_START_PORT unless the command line
+		/// names another one, up to TCP_MAX_START_PORT.
 		/// </summary>
 		private const int TCP_START_PORT = 9000;
 		private const int TCP_PORT_RANGE = 1000;
+		private const int TCP_MAX_START_PORT = System.Net.IPEndPoint.MaxPort - TCP_PORT_RANGE;
+
+		private const string SETTINGS_ARGUMENT = "/settings:";
+		private const string TCP_PORT_ARGUMENT = "/tcpport:";
+		private const string NO_TCP_ARGUMENT = "/notcp";
 
 		private static readonly Type[] m_contracts = { typeof(IUccServerConnection), typeof(IUccSoftPhone), typeof(IUccCallRequests),
 			typeof(IUccCallListRequests), typeof(IUccCcbsCallRequests), typeof(IUccRedirectRequests), typeof(IUccFunctionKeyRequests),
@@ -32,12 +39,21 @@
 
 		/// <summary>
 		/// The back end of the current user. It runs until Ctrl+C or the end of its input.
-		/// </summary>
-		static void Main()
-		{
+		/// Returns 0 then, or 1 at once if the arguments are wrong.
+		/// </summary>
+		static int Main(string[] args)
+		{
+			var options = new StartOptions();
+			string error = ReadArguments(args, options);
+			if (error != null)
+			{
+				WriteUsage(error);
+				return 1;
+			}
+
 			NLogConfigurator.Configure("UccAPI", logToUsersTemp: true, maxCountArchiveFiles: 5);
 
-			Start(Path.GetDirectoryName(typeof(Program).Assembly.Location));
+			Start(options.SettingsFolder, options.TcpStartPort, options.HostTcp);
 
 			var stop = new ManualResetEvent(false);
 			Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
@@ -55,14 +71,16 @@
 			stop.WaitOne();
 
 			Stop();
+			return 0;
 		}
 
 		/// <summary>
 		/// Reads UccConnectionSettings.xml (the settings' data contract) and uci-proxy.properties
 		/// from the folder, logs in at the UC server, hosts the server connection on the user's
-		/// pipe and on a loopback TCP port, and registers the pipe with the registry service.
-		/// </summary>
-		internal static void Start(string settingsFolder)
+		/// pipe and, if hostTcp is set, on a loopback TCP port from tcpStartPort on, and registers
+		/// the pipe with the registry service.
+		/// </summary>
+		internal static void Start(string settingsFolder, int tcpStartPort = TCP_START_PORT, bool hostTcp = true)
 		{
 			m_logger = LogManager.GetCurrentClassLogger();
 			m_logger.Info("UccAPI. User: {0}", Environment.UserName);
@@ -89,8 +107,12 @@
 				{
 					m_serviceHost.AddServiceEndpoint(contract, binding, namedPipeUri);
 				}
-				int tcpPort = 0;
-				string tcpUri = UccApiUtils.UccApiUtils.GetTcpBindingName4CurrentUser(TCP_START_PORT, TCP_PORT_RANGE, ref tcpPort);
+				string tcpUri = string.Empty;
+				if (hostTcp)
+				{
+					int tcpPort = 0;
+					tcpUri = UccApiUtils.UccApiUtils.GetTcpBindingName4CurrentUser(tcpStartPort, TCP_PORT_RANGE, ref tcpPort);
+				}
 				if (tcpUri.Length > 0)
 				{
 					var tcpBinding = new NetTcpBinding();
@@ -141,6 +163,72 @@
 			m_logger.Info("Bye");
 		}
 
+		/// <summary>
+		/// What the command line can choose for one run, preset with what applies without arguments.
+		/// </summary>
+		private class StartOptions
+		{
+			public string SettingsFolder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
+			public int TcpStartPort = TCP_START_PORT;
+			public bool HostTcp = true;
+		}
+
+		/// <summary>
+		/// Takes the arguments over into the options. Returns what is wrong with them, or null.
+		/// </summary>
+		private static string ReadArguments(string[] args, StartOptions options)
+		{
+			bool startPortGiven = false;
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(SETTINGS_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				{
+					string folder = arg.Substring(SETTINGS_ARGUMENT.Length);
+					if (!Directory.Exists(folder))
+					{
+						return string.Format("The settings folder \"{0}\" does not exist.", folder);
+					}
+					options.SettingsFolder = Path.GetFullPath(folder);
+				}
+				else if (arg.StartsWith(TCP_PORT_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				{
+					string port = arg.Substring(TCP_PORT_ARGUMENT.Length);
+					int startPort;
+					if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out startPort)
+						|| startPort < 1 || startPort > TCP_MAX_START_PORT)
+					{
+						return string.Format("\"{0}\" is not a port from 1 to {1}.", port, TCP_MAX_START_PORT);
+					}
+					options.TcpStartPort = startPort;
+					startPortGiven = true;
+				}
+				else if (arg.Equals(NO_TCP_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+				{
+					options.HostTcp = false;
+				}
+				else
+				{
+					return string.Format("Unknown argument \"{0}\".", arg);
+				}
+			}
+			if (startPortGiven && !options.HostTcp)
+			{
+				return string.Format("{0} and {1} exclude each other.", TCP_PORT_ARGUMENT, NO_TCP_ARGUMENT);
+			}
+			return null;
+		}
+
+		private static void WriteUsage(string error)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine("Usage: {0} [{1}<folder>] [{2}<port> | {3}]", typeof(Program).Assembly.GetName().Name,
+				SETTINGS_ARGUMENT, TCP_PORT_ARGUMENT, NO_TCP_ARGUMENT);
+			Console.Error.WriteLine("  {0}<folder>  read the settings files from this folder", SETTINGS_ARGUMENT);
+			Console.Error.WriteLine("  {0}<port>  take the first free TCP port from this port on (default {1})",
+				TCP_PORT_ARGUMENT, TCP_START_PORT);
+			Console.Error.WriteLine("  {0}  host on the named pipe only", NO_TCP_ARGUMENT);
+		}
+
 		private static NetNamedPipeBinding CreateBinding()
 		{
 			var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport);
